The system tutorial introduction can only be moved along with the on-screen next button or by waiting, which is awkward for anyone playing with a keyboard, and nobody can leave it early. Let the right arrow key do what the next button does at that moment, and let the End key finish the whole introduction at once, recorded as completed. Tapping and waiting must work as before.

The state has an Execute method, but its body is empty, so the introduction never looks at the keyboard. The only endings in these lines are step 3's button and step 4, each of which plays the tap sound, saves SYSTEMINFO as true and changes to TutorialSystemProbe. A player who already knows the material has to pass through the earlier steps to get there. Execute is the natural home for key handling, provided the state machine runs it every frame. That is probably so, but it should be checked, because GetKeyDown is true only in the frame of the press.

For the right arrow I invoke the next button's own onClick rather than call the advance method directly. Each step probably installs its own listener, and step 3's button ends the introduction instead of advancing, as the comment on step 4 suggests. Going through onClick keeps key and tap identical in every step. Invoking the event skips the checks a real click gets, so I test IsActive and IsInteractable first; a hidden or disabled button then ignores the key. I avoid Return and Space on purpose: a focused button normally receives those as a submit, so one press could advance twice.

End needs more than the body of step 4. An automatic advance may still be pending under the name NextSystemIntroInstruction, and if it survived the switch it could fire inside the probe state. SkipIntroduction therefore cancels that call by name, which leaves any other delayed call on the machine alone. It also sets animationPlay to false, since a highlight may be running when the player leaves. After that it shares FinishIntroduction with step 4, so the sound, the save and the switch live in one method for both, and step 4 keeps its three actions in the same order.

Take End pressed during the first step. Today nothing happens and the text simply stays until a tap or the timer. With the new lines the pending advance is dropped, SYSTEMINFO is saved as true and TutorialSystemProbe starts. Take the right arrow with the next button visible: today it does nothing for the introduction, afterwards it runs the same listeners as a tap. If both keys go down in one frame, End is handled first and Execute returns, so the arrow cannot act on a state that has just been left. Analytics belonging to steps that End jumps over are not sent, which seems right because the player never saw them.

PSectorManager and TutorialIdle enter this state through ChangeState without arguments, and that stays valid. A test should pin down that End saves SYSTEMINFO, leaves no pending advance and switches once; that the arrow fires onClick once per press and not at all while the button is hidden; and that step 4 still finishes without input. Changing state from inside Execute should also be tried, since the machine has to tolerate it.

@@ -54,6 +54,23 @@
 
 	public override void Execute()
 	{
+		// End leaves the intro from any step.
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			SkipIntroduction();
+			return;
+		}
+
+		// Right arrow acts as a tap on the next button. Return and Space are not used, because a
+		// focused button already takes them as a submit and would advance twice.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			Button nextButton = instance.TutorialNextButton;
+			if (nextButton.IsActive() && nextButton.IsInteractable())
+			{
+				nextButton.onClick.Invoke();
+			}
+		}
 	}
 	
 	public override void Exit()
@@ -143,12 +160,25 @@
         // Step 4 does the same save and switch as step 3's button, without waiting for a tap.
         instance.systemIntroEventDict.Add(4, (a) =>
             {   
-                SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_GENERIC);
-                instance.tutorialSessionData.SaveTutorialData("SYSTEMINFO", true);
-                instance.ChangeState<TutorialSystemProbe>();
-
+                FinishIntroduction();
             });
 
+    }
+
+    // Ends the intro early: the pending automatic advance must not fire in the next state, and a
+    // running highlight has to stop.
+    void SkipIntroduction()
+    {
+        instance.CancelInvoke("NextSystemIntroInstruction");
+        instance.animationPlay=false;
+        FinishIntroduction();
+    }
+
+    void FinishIntroduction()
+    {
+        SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_GENERIC);
+        instance.tutorialSessionData.SaveTutorialData("SYSTEMINFO", true);
+        instance.ChangeState<TutorialSystemProbe>();
     }
 
     /// <summary>
